The tests that tag real audio files write them straight into the shared temp folder under fixed names and never remove them. Two runs at the same time can overwrite or lock each other's files, and every run leaves files behind. The tagged-file test also reads only one file, with a fresh tagger and a length of one second, so a tagger that carries values over from an earlier song would go unnoticed. Test files should be isolated per test and cleaned up afterwards, and tagging several different files with one tagger should be covered. Existing checks must stay.

The TagLib tests need real files on disk, and at present each builds its path from Path.GetTempPath() and a constant name: nt_tagged.wav, nt_untagged.mp3 and nt_broken.wma. Nothing in these tests deletes the files again. The paths are therefore the same for every run under the same account, and whatever a run writes stays there until somebody clears the temp folder by hand.

The shared path is the cause of the collision risk. File.Create opens the file without sharing, so if a second run reaches that line while the first still has the writer open, it gets an IOException that has nothing to do with tagging. The other order is worse: one run can truncate nt_tagged.wav just after another has saved its tags, and the tagger then reads a half-written file. A failure like that points at TagLibTagger when the fixture is to blame.

The second weakness is coverage. The tagged-file test makes one second of silence, sets Song, Artist and Album, and checks those values and a length of 1.0. Because the file and the tagger are both used once, the test cannot tell a tagger that reads each file from one that keeps something from the previous song. The program probably tags many songs with the same tagger object, so that is the case worth pinning. The single length also means that a constant one-second answer would pass.

For isolation I give each test its own folder, made in a TestInitialize method and removed in a TestCleanup method. The folder sits under the temp path, with a name built from nt_ and a fresh Guid. MSTest runs both methods around every test in the class, so tests that write no file pay for an empty folder as well. That cost is tiny, and it spares each test its own try and finally block.

The alternative that the present code suggests is to keep the paths and put a Guid into each file name. That does not suit the fallback test, because its expected titles are the file names themselves: the title has to equal nt_untagged.mp3 or nt_broken.wma. With a unique folder the names can stay exactly as they are and the asserts keep their literal values. One recursive delete also covers however many files a test writes.

Cleanup needs some care. On Windows a file cannot be deleted while a stream without delete sharing is open on it, and a tag library that gives up halfway through a broken file might hold its stream until garbage collection. If the delete were allowed to throw, the junk-file case could fail although its title check has passed. So I catch IOException around Directory.Delete and leave the folder in that case. This is best effort, but a folder left over that way has a unique name and cannot disturb a later run. Any other kind of exception still surfaces.

For the second gap I need more than one tagged WAV file, and copying the writer block would be clumsy, since the RIFF header carries the data size in two places. I move the writing and the TagLib save into one private helper that takes a file name, a number of seconds and the three tag values, and returns the path. The format stays 8 kHz, 8-bit, mono, so a second is 8000 bytes. The existing test then asks for one second with the same title, artist and album, and its asserts do not change.

In numbers, one second gives a data size of 8000 and a RIFF size of 8036, which are the same bytes as the present block writes. Three seconds gives 24000 and 24036, and at 8000 bytes per second a correct reader reports 3.0. Under the present code that second file cannot be made at all without repeating the block, as 8000 is written into the header and into the array length.

The new test creates a one-second file and a three-second file with different titles, artists and albums, then runs one TagLibTagger over both songs in order. It checks all four values on the second song, because that is where anything carried over would show: a tagger that kept its first result would give First instead of Second, or 1.0 instead of 3.0. It also checks the title and length of the first song after both calls, so that a tagger writing into the wrong Song object is caught too. I keep the 0.01 tolerance that the existing length check uses.

I use whole seconds for both files on purpose. A fractional length would be a sharper check only if the tagger is meant to keep fractions, and nothing in these tests settles that. I also leave out a WAV file that has no tags: a title taken from the file name is the likely result there, but I would want to look at the tagger before writing that down as a requirement.

The fallback test changes only where its two files live. The empty file and the junk bytes are written as before, just inside the test's own folder, and the expected titles are untouched. No new import is needed, since Guid comes from System, and Path, File, Directory and IOException from System.IO, both already imported. The existing test methods keep their names, so any list of tests that selects them by name still works.

@@ -35,6 +35,29 @@
             }
         }
 
+        // Every test gets a folder of its own, so that runs cannot touch each other's files.
+        private string testFolder;
+
+        [TestInitialize()]
+        public void createTestFolder()
+        {
+            testFolder = Path.Combine(Path.GetTempPath(), "nt_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(testFolder);
+        }
+
+        [TestCleanup()]
+        public void deleteTestFolder()
+        {
+            try
+            {
+                Directory.Delete(testFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not fail a test whose checks have passed.
+            }
+        }
+
         [TestMethod()]
         public void tagTest()
         {
@@ -62,19 +85,7 @@
         [TestMethod()]
         public void tagLibTest()
         {
-            // One second of silence as an 8 kHz, 8-bit mono WAV file, tagged through TagLib.
-            string path = Path.Combine(Path.GetTempPath(), "nt_tagged.wav");
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(8000); w.Write(new byte[8000]);
-            }
-            using (var file = TagLib.File.Create(path))
-            {
-                file.Tag.Title = "Song"; file.Tag.Performers = new[] { "Artist" }; file.Tag.Album = "Album";
-                file.Save();
-            }
+            string path = writeTaggedWave("nt_tagged.wav", 1, "Song", "Artist", "Album");
             Song s = new Song { Location = new Uri(path) };
             new TagLibTagger().tag(s);
             Assert.AreEqual("Song", s.Title);
@@ -84,22 +95,58 @@
         }
 
         [TestMethod()]
+        public void tagLibReuseTest()
+        {
+            // One tagger handles both files, so nothing of the first song may show up in the second.
+            Song first = new Song { Location = new Uri(writeTaggedWave("nt_first.wav", 1, "First", "Artist A", "Album A")) };
+            Song second = new Song { Location = new Uri(writeTaggedWave("nt_second.wav", 3, "Second", "Artist B", "Album B")) };
+            TagLibTagger target = new TagLibTagger();
+            target.tag(first);
+            target.tag(second);
+            Assert.AreEqual("Second", second.Title);
+            Assert.AreEqual("Artist B", second.Artist);
+            Assert.AreEqual("Album B", second.Album);
+            Assert.AreEqual(3.0, second.Length.TotalSeconds, 0.01);
+            Assert.AreEqual("First", first.Title);
+            Assert.AreEqual(1.0, first.Length.TotalSeconds, 0.01);
+        }
+
+        [TestMethod()]
         public void tagLibFallbackTest()
         {
             // An empty file has no tags to read, and a few junk bytes are no file TagLib can read,
             // so the title comes from the file name.
-            string path = Path.Combine(Path.GetTempPath(), "nt_untagged.mp3");
+            string path = Path.Combine(testFolder, "nt_untagged.mp3");
             File.WriteAllBytes(path, new byte[0]);
             Song s = new Song { Location = new Uri(path) };
             new TagLibTagger().tag(s);
             Assert.AreEqual("nt_untagged.mp3", s.Title);
 
-            string junkPath = Path.Combine(Path.GetTempPath(), "nt_broken.wma");
+            string junkPath = Path.Combine(testFolder, "nt_broken.wma");
             File.WriteAllBytes(junkPath, new byte[] { 0x30, 0x26, 0xB2, 0x75, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
             Song junk = new Song { Location = new Uri(junkPath) };
             new TagLibTagger().tag(junk);
             Assert.AreEqual("nt_broken.wma", junk.Title);
         }
 
+        // Writes silence as an 8 kHz, 8-bit mono WAV file, tags it through TagLib and returns its path.
+        private string writeTaggedWave(string name, int seconds, string title, string artist, string album)
+        {
+            string path = Path.Combine(testFolder, name);
+            int size = 8000 * seconds;
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
+            }
+            using (var file = TagLib.File.Create(path))
+            {
+                file.Tag.Title = title; file.Tag.Performers = new[] { artist }; file.Tag.Album = album;
+                file.Save();
+            }
+            return path;
+        }
+
     }
 }
